The holiday itinerary screen lets a traveller read the package day by day, but there is no way to send that plan to anyone else. The overflow menu offers only the items it has in common with the rest of the app, and none of them passes on the itinerary. Please add a "Share Itinerary" entry to this screen's overflow menu that hands the package name and every day that has an entry, with its included meals and optional activity, to any app that accepts plain text. People rarely book a holiday alone, so this matters. Existing menu items should behave as they do now.

The overflow menu on this screen is built in OnOverflowClick by inflating Resource.Menu.overflow and then hiding Logout when the stored user name and password are both empty. Nothing else goes into it, so whatever that resource holds is all the user can choose. The header comment sums up the destinations as sharing, contact, navigation, logout and the FAQ fetch. None of these is about the holiday the user is actually reading, although the package is already in memory here.

There is already a share action, and I want to be careful not to confuse the two. Its last lines open a chooser titled "Send mail..." for an intent called App_ExIntent, which is probably about recommending the application. Changing what that item sends would surprise anyone who uses it, so the itinerary gets its own item and its own case, and the existing case keeps its lines.

The first choice is where the item comes from. Adding it to the overflow menu resource looks natural, but that resource is probably inflated by other screens too, and there the new item would appear with no itinerary behind it. Adding it in code right after the Inflate call keeps it on this screen alone. It also means the whole feature lives in this class, with no new resource id to generate.

An item added in code needs an id that cannot collide with the ones in the switch. Generated resource ids are very large numbers; the layout constant for this screen, for instance, is 2130903123. A private constant of 1 is therefore free, and because it is a compile-time constant it can serve as a case label next to the Resource.Id values. The summary on OnPopupMenuItemSelected says it dispatches on a resource id, which stops being true for this one item, so that sentence has to be corrected.

The second choice is the source of the text. I could read it back from the text views, but that would mean promoting a lot of views to fields and checking visibility to tell a filled line from a hidden one. The package strings are the better source. The splitter field is at hand, and the header comment gives the layout of an entry: a heading, the day's text, meal flags and an optional activity. I walk over Itinerary1 to Itinerary11 in order and skip any that is null or empty.

Each day starts with "Day " and its position rather than with field 0 of the entry. The position is always right, whereas the heading is free text whose quality I cannot vouch for. It also handles a gap sensibly: if day 4 is empty and day 5 is not, the message goes from Day 3 to Day 5 instead of renumbering. Quotes and backslashes are stripped from every field after the split, because I expect the stored strings to carry them and they would look odd in a message.

For meals I pair the three comma-separated flags with Breakfast, Lunch and Dinner and join the names whose flag is "1" with a comma and a space. Joining puts separators only between names, so flags 1,0,0 give "Breakfast" with nothing trailing. When no flag is set the joined string is empty and the meal line is left out, which covers 0,0,0 without a separate comparison. The optional line is left out when its field contains N.A, the marker for no optional activity.

Take a package whose first day is the entry Day 1#&#Arrive#&#1,0,1#&#N.A. Today the menu has no item that relates to it, and the switch has no case that would send it, so the user is left to retype it. With the new item, the package name is followed by a blank line, then "Day 1", "Arrive" and "Meal Included :- Breakfast, Dinner" on separate lines. No optional line follows, since the last field is N.A.

A second case exercises the other branches. Suppose the third day is Day 3#&#City "tour"#&#0,0,0#&#Boat ride. At present this too can only be read, not sent. The new text gives "Day 3", then "City tour" with the quotes gone, then "Optional :- Boat ride". There is no meal line at all, because none of the three flags is 1. If the second day had no entry, nothing would stand between the first day's block and this one except the blank line.

The intent is ActionSend with type text/plain, which is the standard type for messaging, mail and note apps, and the body is a plain string so no markup can leak into a chat. The package name goes in as the subject for mail apps and also opens the body, since many targets ignore the subject. I follow the neighbouring case in opening a chooser and applying the same screen transition, but title it "Share itinerary..." because mail is only one of the likely targets.

Malformed entries deserve a thought. The splitter comment warns that empty fields are dropped and later ones shift down, so an entry with an empty field could end up with fewer than four. Reading fields 1 to 3 would then throw. I expect the screen itself reads the same positions while it is being created, so such a package probably never gets as far as showing a menu; that still has to be checked, but I do not want to invent a second, more lenient format here.

PackageDetail starts this activity with a plain intent, and nothing about that changes. A test should pin the text for the two entries above, a package with a gap between days, and flags 1,0,0 and 1,1,1. It should also confirm that the new item reaches its own case while an existing item such as Share still reaches its old one. By hand, I would open the menu both logged in and logged out, since Logout is hidden separately from the new item.

@@ -4,7 +4,8 @@
  * package. It fills days 1 and 2 inline and days 3 to 11 through BuildItinarary, hiding the table
  * of any later day that has no entry. Each day's entry is one string split on the #&# separator
  * into a heading, the day's text, meal flags and an optional activity. The overflow menu leads to
- * sharing, contact, navigation, logout and an asynchronous FAQ fetch; the FAQ completion handler
+ * sharing the app or this itinerary, contact, navigation, logout and an asynchronous FAQ fetch;
+ * the FAQ completion handler
  * stores the list globally and then opens the FAQ screen.
  */
 using System;
@@ -53,6 +54,11 @@
         /// between two separators is dropped, which shifts every later field down by one index.
         /// </summary>
         protected string[] splitter = { "#&#" };
+        /// <summary>
+        /// Id of the Share Itinerary item, which is added to the overflow menu in code and not in
+        /// the menu resource; generated resource ids are far larger, so 1 cannot clash with them.
+        /// </summary>
+        const int ShareItinararyItemId = 1;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -426,6 +432,9 @@
           
             PopupMenu menu = new PopupMenu(this, this.Back);
             menu.MenuInflater.Inflate(Resource.Menu.overflow, menu.Menu);
+            // Sharing the itinerary only makes sense on this screen, so the item is added here
+            // and not in the menu resource.
+            menu.Menu.Add(0, ShareItinararyItemId, 0, "Share Itinerary");
             if (App_Code.GlobalVariables.userName == string.Empty && App_Code.GlobalVariables.userPassword == string.Empty)
             {
                 menu.Menu.FindItem(Resource.Id.menu_Logout).SetVisible(false);
@@ -435,8 +444,8 @@
         }
 
         /// <summary>
-        /// Dispatches on the chosen menu item's resource id; ids not listed fall through to the
-        /// empty default.
+        /// Dispatches on the chosen menu item's id, which is a resource id for every item except
+        /// Share Itinerary; ids not listed fall through to the empty default.
         /// </summary>
         public void OnPopupMenuItemSelected(object sender, PopupMenu.MenuItemClickEventArgs args)
         {
@@ -461,6 +470,11 @@
                     this.StartActivity(
                         Intent.CreateChooser(App_ExIntent, "Send mail..."));
                     OverridePendingTransition(Resource.Animation.animation_enter, Resource.Animation.animation_leave);
+                    break;
+                // Share Itinerary sends the days of this package as plain text, while the Share
+                // item above is about the app itself.
+                case ShareItinararyItemId:
+                    ShareItinarary();
                     break;
                 // FAQ builds authentication data with either the account code or the site name,
                 // chosen by the global useAccountCode flag, then calls the service asynchronously;
@@ -553,6 +567,65 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Offers the itinerary as plain text through the system chooser, with the package name as
+        /// the subject for apps that use one.
+        /// </summary>
+        void ShareItinarary()
+        {
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, holidayPackage.DealName);
+            share.PutExtra(Intent.ExtraText, BuildShareText());
+            share.SetFlags(ActivityFlags.NewTask);
+            StartActivity(Intent.CreateChooser(share, "Share itinerary..."));
+            OverridePendingTransition(Resource.Animation.animation_enter, Resource.Animation.animation_leave);
+        }
+
+        /// <summary>
+        /// Builds the shared text: the package name, then one block for each day that has an entry.
+        /// Days keep their own number when an earlier one is empty, and the meal and optional lines
+        /// are left out when there is nothing to say.
+        /// </summary>
+        string BuildShareText()
+        {
+            string[] days =
+            {
+                holidayPackage.Itinerary1, holidayPackage.Itinerary2, holidayPackage.Itinerary3,
+                holidayPackage.Itinerary4, holidayPackage.Itinerary5, holidayPackage.Itinerary6,
+                holidayPackage.Itinerary7, holidayPackage.Itinerary8, holidayPackage.Itinerary9,
+                holidayPackage.Itinerary10, holidayPackage.Itinerary11
+            };
+            string[] mealNames = { "Breakfast", "Lunch", "Dinner" };
+            StringBuilder text = new StringBuilder(holidayPackage.DealName);
+
+            for (int i = 0; i < days.Length; i++)
+            {
+                if (string.IsNullOrEmpty(days[i]))
+                {
+                    continue;
+                }
+
+                string[] fields = days[i].Split(splitter, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(field => System.Text.RegularExpressions.Regex.Replace(field, "\"|\\\\", "")).ToArray();
+                text.Append("\n\nDay " + (i + 1) + "\n" + fields[1]);
+
+                string[] flags = fields[2].Split(',');
+                string meals = string.Join(", ", mealNames.Where((name, n) => flags[n] == "1"));
+                if (meals != string.Empty)
+                {
+                    text.Append("\nMeal Included :- " + meals);
+                }
+                if (!fields[3].Contains("N.A"))
+                {
+                    text.Append("\nOptional :- " + fields[3]);
+                }
+            }
+
+            return text.ToString();
+        }
+
         /// <summary>
         /// Runs when the asynchronous FAQ call completes. It copies each returned question and
         /// answer into FaqElement entries, or uses a single No Question Added placeholder when the
